Looking up a language by id is too coarse. When no exact match exists, only the first two characters are compared, so "fil-PH" (Filipino) resolves to Finnish "fi-FI", and "sr-Latn-BA" can get the Cyrillic Serbian texts although "sr-Latn-RS" is loaded. Users then see a language they may not read.

An inexact id should only resolve to a loaded variant of the same language, preferring the one that agrees furthest, with the first loaded winning ties. Hyphens and underscores should both separate parts, and case should not matter under any culture. Lookup by id and start language selection should agree. An id whose language is not loaded should count as unknown.

I start from what the lookup does when the exact id is not loaded. GetLanguageById first compares lower-cased ids, and if that fails it compares the first two characters of both ids. FindLanguage, which GetDefaultLanguage calls, does nearly the same with StartsWith on a two-character prefix. Both treat two characters as if they were the language code, and that is the root of the problem.

Language codes are not always two letters long. Filipino is "fil", Finnish is "fi", and a two-character cut makes them equal. It goes wrong in both directions: a request for "fil-PH" lands on "fi-FI", and a request for "fi" lands on "fil-PH" if that is the only one loaded. The answer is not a near variant of what was asked for but an unrelated language, and nothing tells the caller.

The second weakness is at the other end of the id. Once the prefix matches, everything after it is ignored and the first loaded language wins. That is harmless for "de-AT" with only "de-DE" loaded, but not for languages where the middle part of the id names a script. The information needed to choose well is in the id; the present code throws it away.

Take "fil-PH" with "en-US" and "fi-FI" loaded, in that order. Today the full match fails, "fi" equals "fi", and GetLanguageById returns the Finnish entry. With the new lines the id splits into "fil" and "PH"; "fil" differs from both "en" and "fi", so both candidates score zero and the result is null. GetUiStringByLanguage already handles null by going to the current language, and in GetDefaultLanguage the search moves on to "en-us", which finds "en-US".

Now take "sr-Latn-BA" with "sr-Cyrl-RS" and "sr-Latn-RS" loaded, in that order. Today the prefix "sr" fits both and the first one, Cyrillic, is returned. Counting the leading parts that agree gives one for "sr-Cyrl-RS" and two for "sr-Latn-RS", so the Latin variant is chosen. The loading order no longer decides a case that the id itself settles.

So the rule I want is: an exact match first, ignoring case, and otherwise the loaded language that shares the most leading parts with the request, where sharing none means no match. The comparison goes from left to right and stops at the first difference. That matters, because "en-US" and "es-US" have the same region and must still count as unrelated.

The exact step has to stay separate from the counting. With "en-GB" loaded before "en", a request for "en" shares one part with each of them, and counting alone would return "en-GB". The present code gets this right through its full match, and I keep that. For real ties among inexact candidates I also keep the present order: the score has to be strictly greater to replace an earlier candidate, so "de-AT" with "de-DE" and "de-CH" still gives whichever was loaded first.

A smaller repair would be to compare only the part before the first hyphen. That cures the Filipino case but leaves the script case to loading order, and it would need a second change in the same lines later. The other idea is to walk up CultureInfo.Parent, since the file already uses System.Globalization. I decide against it: ids come from the text sources and need not be cultures the platform knows, and building a CultureInfo from an arbitrary string can throw where the lookup today simply finds nothing.

Separators need some care. The two-character cut happens to accept "en_US", because it never looks at the third character. If I split on the hyphen alone, "en_US" would become a single part and stop matching, which would break a call that works today. Splitting on both characters keeps it working and improves it: with "en-GB" and "en-US" loaded, "en_US" now shares two parts with the latter, where the prefix rule gives the former.

There is also a case problem in GetLanguageById. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless i. "fi-FI" and "fi-fi" then lower to different strings, the full match fails, and only the coarse step rescues the lookup, possibly with another Finnish variant. FindLanguage already uses OrdinalIgnoreCase. Using the ordinal comparison for whole ids and for single parts makes the outcome independent of the culture.

That leads to where the rule should live. Two copies of nearly the same matching are how these differences arose, so I let GetLanguageById keep its lock and its null-or-empty check and hand the search to FindLanguage. Both then search the same loaded languages with the same rule. The public signature does not change, and a null or empty id still gives null.

Short and odd ids need no length guard any more. A single character such as "e" gives null today and gives null afterwards, since "e" is not equal to "en". The invariant UI culture has an empty name; splitting that yields one empty part, which agrees with no ordinary id, so GetDefaultLanguage moves on to "en-us" as it does now. The Substring call on the loaded id, which would throw for a loaded id of one character, goes away as well.

The visible consequence is that some ids that used to find something now find nothing. "english" or "eng" reach "en-US" today purely by their first two letters, and they no longer will. I accept that, because the same accident produces the Finnish result and the code cannot tell the two apart. Callers outside this class that store such long forms are probably rare, but that still has to be checked. Several comments describe the two-character rule or the prefix, so they have to change along with the behaviour.

Tests should pin the two examples above through GetLanguageById and also through the initial language id, so that the two routes cannot drift apart again. I would add "fi" against a lone "fil-PH", "en" with "en-GB" loaded first, "en_US" with both English variants, and "de-AT" with two German variants to fix the tie order. One lookup of "fi-fi" with a second Finnish variant loaded ahead of "fi-FI", run under a Turkish current culture, covers the case rule, and an unknown language passed to GetUiStringByLanguage should give the current language's text.

@@ -2,6 +2,8 @@
  * Resolves text ids to texts in a selected language, handing out one shared MultiLanguageText per
  * id so that a language switch updates every object already given out. The constructor merges
  * TextLanguageSource items with the same language id into one TextLanguageInfo, then picks a start
+ * language. Ids are looked up by FindLanguage, which compares whole subtags ("zh", "Hant", "TW")
+ * and never parts of them, both for lookups by id and for the choice of the start
  * language. GetText creates and caches a MultiLanguageText on first request and fills it from the
  * current language's dictionary. SetLanguage swaps that dictionary, refreshes every cached object
  * and raises PropertyChanged through the support object's BeginInvoke. m_LockObject guards the
@@ -88,8 +90,9 @@
         public string GetUiStringByLanguage(string preferredLanguage, string textId, params object[] parameters)
         {
             // Reads the language's Texts directly and bypasses the cache, so no MultiLanguageText
-            // is created or marked missing here; an unknown language id falls back to the current
-            // language.
+            // is created or marked missing here. An id whose language is not loaded in any variant
+            // falls back to the current language, e.g. "fil-PH" when only "fi-FI" and "en-US" are
+            // loaded.
             TextLanguageInfo languageInfo = GetLanguageById(preferredLanguage);
             if (languageInfo == null)
                 languageInfo = m_CurrentLanguageInfo;
@@ -255,7 +258,8 @@
         #region Public methods
 
         /// <summary>
-        /// Switch to the language with the specified <paramref name="id"/>.
+        /// Switch to the language with the specified <paramref name="id"/>, or to the closest loaded
+        /// variant of the same language if that id is not loaded.
         /// </summary>
         /// <param name="id">Unique language ID, e.g. de-DE or sv-SE</param>
         public void SetCurrentLanguageById(string id)
@@ -273,27 +277,25 @@
         }
 
         /// <summary>
-        /// Returns the first language where Id is equal to <paramref name="id"/>, or null if no such language exists.
-        /// </summary>
-        /// <param name="id">Uniquie language ID, e.g. de-DE or sv-SE</param>
+        /// Returns the language where Id is equal to <paramref name="id"/>, ignoring case. If there is none,
+        /// returns the loaded variant of the same language that agrees with <paramref name="id"/> in the
+        /// most leading subtags, or null if the language is not loaded in any variant.
+        /// </summary>
+        /// <param name="id">Unique language ID, e.g. de-DE or sv-SE</param>
         public TextLanguageInfo GetLanguageById(string id)
         {
-            // Matching is a case-insensitive full match first, then a match on the first two
-            // characters. For example, "de-AT" with only "de-DE" loaded fails the full match and
-            // succeeds on "de".
+            // For example, "de-AT" with only "de-DE" loaded fails the full match and succeeds on
+            // the shared subtag "de", while "fil-PH" with only "fi-FI" loaded gives null because
+            // "fil" and "fi" are different languages.
             lock (m_LockObject)
             {
                 if (string.IsNullOrEmpty(id))
                     return null;
 
                 // Try full string match first  ignore case
-                TextLanguageInfo languageInfo = LanguageInfos.FirstOrDefault(x => x.Id.ToLower() == id.ToLower());
-                if (languageInfo == null && id.Length >= 2)
-                {
-                    // If not found try first 2 char
-                    languageInfo = LanguageInfos.FirstOrDefault(x => x.Id.Substring(0, 2).ToLower() == id.Substring(0, 2).ToLower());
-                }
-                return languageInfo;
+                // If not found take the closest variant of the same language. FindLanguage does
+                // both steps, so this lookup and the start language follow the same rules.
+                return FindLanguage(id);
             }
         }
 
@@ -447,8 +449,9 @@
         {
             // The fallback order is the initial id, then the current UI culture name, then
             // "en-us", then the first loaded language. For example, with no initial id, UI culture
-            // "sv-FI" and "sv-SE" and "en-US" loaded, "sv-FI" has no exact match and its prefix
-            // "sv" selects "sv-SE".
+            // "sv-FI" and "sv-SE" and "en-US" loaded, "sv-FI" has no exact match and its language
+            // subtag "sv" selects "sv-SE". With UI culture "fil-PH" and "fi-FI" and "en-US" loaded,
+            // no variant of "fil" exists, so the search goes on to "en-us" and selects "en-US".
             string windowsLanguage = CultureInfo.CurrentUICulture.Name; // May return language-COUNTRY, e.g. sv-SE or de-DE
             const string defaultLanguage = "en-us";
             TextLanguageInfo result = string.IsNullOrEmpty(initialLanguage) ? null : FindLanguage(initialLanguage);
@@ -463,16 +466,52 @@
 
         private TextLanguageInfo FindLanguage(string languageId)
         {
-            // An ordinal case-insensitive exact match comes first. Otherwise, the first loaded id
-            // starting with the request's first two characters is taken, so "en" or "en-GB" both
-            // find "en-US".
+            // An ordinal case-insensitive exact match comes first. It cannot be left to the
+            // subtag count below, because "en" shares one subtag with "en-GB" as well as with "en".
             TextLanguageInfo result = m_LanguageInfos.Values.FirstOrDefault(x => string.Compare(languageId, x.Id, StringComparison.OrdinalIgnoreCase) == 0);
-            if (result == null && languageId.Length >= 2)
-            {
-                languageId = languageId.Substring(0, 2); // Only use first two chars (i.e. language code, and not country code)
-                result = m_LanguageInfos.Values.FirstOrDefault(x => x.Id.StartsWith(languageId, StringComparison.OrdinalIgnoreCase));
+            if (result != null)
+                return result;
+
+            // Otherwise, the loaded language sharing the most leading subtags is taken, so "en" or
+            // "en-GB" both find "en-US", and "sr-Latn-BA" prefers "sr-Latn-RS" to "sr-Cyrl-RS".
+            // A language without any shared subtag is never taken.
+            string[] requestedSubtags = SplitLanguageId(languageId);
+            int bestCount = 0;
+            foreach (TextLanguageInfo candidate in m_LanguageInfos.Values)
+            {
+                int sharedCount = CountSharedSubtags(requestedSubtags, SplitLanguageId(candidate.Id));
+                // Strictly greater, so that the first loaded language wins a tie
+                if (sharedCount > bestCount)
+                {
+                    result = candidate;
+                    bestCount = sharedCount;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a language id into its subtags, e.g. "zh-Hant-TW" into "zh", "Hant" and "TW".
+        /// An underscore separates subtags as well, so "en_US" is treated like "en-US".
+        /// </summary>
+        private static string[] SplitLanguageId(string languageId)
+        {
+            return languageId.Split('-', '_');
+        }
+
+        /// <summary>
+        /// Counts the subtags that are equal from the start, ignoring case, and stops at the first
+        /// difference. "en-US" and "es-US" therefore share none, although their countries are equal.
+        /// </summary>
+        private static int CountSharedSubtags(string[] first, string[] second)
+        {
+            int maxCount = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < maxCount && string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
         }
         #endregion
         #endregion
